The crowd loop's fade-out cannot be interrupted safely. If sound is switched off or the loop is stopped instantly while a fade is running, the fade keeps going. It keeps lowering the volume, and when it finishes it stops the source, even if the loop has been started again by then. During a fade-out the loop also cannot be brought back: starting it is simply ignored. Asking for a fade twice stacks a second fade on the first. The crowd should also be able to fade in, not only start at full volume. Existing calls must keep their current behaviour.

Today the crowd loop is tracked by one flag, `_playing`. `PlayCrowdLoop` returns early while it is true. Otherwise it calls `_source.Play()`, layers `_crowdEscalating` as a one-shot on the same source and sets the flag. `Stop(bool fade = false)` builds an `onStop` action that stops the source, clears the flag and restores `_source.volume` to `_initSourceVolume`. It runs that action straight away, or, when `fade` is true, hands it to a `LeanTween.value` tween. The tween drives the volume from its current value to 0 over 2 seconds. The tween is started and then forgotten: nothing stores a handle to it.

That forgotten tween causes the trouble. Take a fade-out started with volume 0.8, where `SoundOn` is then set to false one second later. The setter calls `Stop()`. `_playing` is still true, so `onStop` runs at once: the source stops, the flag clears and the volume goes back to 0.8. The tween does not know any of this. On every update for the next second it writes a value partway between 0.8 and 0 into `_source.volume`. Then it calls its own `onStop`, which stops the source again and restores the volume.

If sound comes back on within that second and `PlayCrowdLoop` runs, the loop starts at a volume that is sliding toward zero. At the two-second mark the old tween stops it outright. `_playing` ends up false while nothing is audible, so the game probably believes the crowd is not playing, which at least matches the silence. The loop the player asked for is gone, though.

A second problem comes from the flag staying true through the whole fade. Calling `PlayCrowdLoop` during a fade-out is silently ignored, so a crowd that is fading away cannot be kept. A third comes from calling `Stop(true)` twice. The second call starts a second tween from the already lowered volume. Two tweens then fight over the volume, and two completions run `onStop`.

The cause of all three is that "playing" is really four situations: stopped, fading in, playing, and fading out. Only the running fade knows which one applies. I want the controller to own that knowledge. A private `CrowdState` enum stands in for `_playing`, and `_fadeTweenId` stores the LeanTween unique id of the one running fade, with -1 for none. Every fade starts through one helper. That helper records the id and clears it on completion, and a `CancelFade` helper calls `LeanTween.cancel(gameObject, _fadeTweenId)` before any new decision about the volume.

I considered cancelling all tweens on the game object with the one-argument `LeanTween.cancel`. It is shorter, but it would also kill any tween that something else might attach to the same object. Tracking the one id costs a field and keeps the cancel precise.

Fade-in is part of the same feature, and the state enum makes it cheap. `PlayCrowdLoop` gains an optional `bool fade = false`. With the default it behaves as now for a stopped loop: the volume is set to `_initSourceVolume`, the clip plays, the escalating one-shot plays, and the state becomes `Playing`. The existing callers call `PlayCrowdLoop()` with no argument, so they keep the instant start. With `fade` true the source starts at volume 0 and rises to `_initSourceVolume` over the same duration. The one-shot follows the source volume, so both rise together. The state is `FadingIn` until the tween completes and sets `Playing`.

Setting the volume explicitly before `Play` also fixes a quieter issue. Before, a start relied on the last stop having restored the volume. Now every path into a stopped-to-playing start sets the volume itself.

A call to `PlayCrowdLoop` during a fade-out now cancels that fade. The source has never been stopped, so restarting the clip would cause an audible jump and replay the escalating one-shot on top of the one still running. Instead the volume goes straight back to `_initSourceVolume`, or it fades up from wherever the fade-out had reached when `fade` is true. A call during `FadingIn` or `Playing` is still ignored, as a call during playback is today.

`Stop` keeps its signature and its default of no fade, so `Stop(true)` from the game and the setter's `Stop()` both still compile. On a stopped loop it still does nothing. Without `fade` it first cancels any running fade and then stops immediately, so nothing can touch the source after the call returns. That is what makes the `SoundOn` setter truly final, and I update its comment to say it also cancels a running fade.

With `fade` during a fade-out, `Stop` now returns instead of stacking a second tween. This is a behaviour change, but the only thing it drops is the fight between two tweens, and the loop still ends at the original time. With `fade` during playback or a fade-in, it cancels any fade-in, sets `FadingOut` and fades from the current volume to 0. The stop-and-restore step becomes a named `StopImmediately` method used by both paths, so the restored volume cannot drift between them.

The fade length stays 2 seconds, now in a `FadeDuration` constant shared by both directions. A fade that reverses midway therefore also takes the full 2 seconds from its current volume rather than a proportional share. I accept that; it is simple, and the ear hardly notices.

Some edge cases need care. The completion lambda clears `_fadeTweenId` before running its action, so a completion never leaves a stale id for `CancelFade` to cancel later. A cancelled tween does not fire its completion, because the cancel's completion flag defaults to false. A cancelled fade therefore cannot flip the state behind the caller's back. Each state change happens either right at the decision point or in the completion of the fade that is still current. `Start` still captures `_initSourceVolume`, and both the fade-in target and the restore use it.

The header comment and the field comments describe the old single flag and the "cannot be restarted mid-fade" rule, so they have to be rewritten to match. A test should pin down five cases. Instant `Stop` during a fade-out leaves the volume at the initial value and the source stopped, with nothing changing over the next 2 seconds. `PlayCrowdLoop` during a fade-out leaves the source playing at full volume without re-triggering the one-shot. A double `Stop(true)` stops exactly once at the 2-second mark. `PlayCrowdLoop(true)` reaches `_initSourceVolume` and reports playing only after the fade. `SoundOn = false` mid fade-in leaves a stopped source at the restored volume.

@@ -1,8 +1,10 @@
 /*
  * Plays ambient stadium sounds: a crowd loop, random whistles and a notification. Each play method
- * does nothing while SoundOn is false. The crowd loop has its own source and a _playing guard.
- * Stop can cut it off at once or fade its volume out first, and either way the volume ends up
- * restored.
+ * does nothing while SoundOn is false. The crowd loop has its own source and tracks whether it is
+ * stopped, fading in, playing or fading out. It can start at full volume or fade in, and Stop can
+ * cut it off at once or fade its volume out first. Only one fade runs at a time: a new request
+ * cancels the one in progress, and starting the loop during a fade-out brings it back instead of
+ * being ignored. Once stopped, the volume ends up restored.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
             set
             {
                 _soundOn = value;
-                // Turning sound off stops the crowd loop at once, with no fade.
+                // Turning sound off stops the crowd loop at once, with no fade, and cancels any
+                // fade that is still running.
                 if (!_soundOn)
                 {
                     Stop();
@@ -44,13 +47,29 @@
         private AudioSource _oneShotSource = null;
 
 
-        /// <summary>
-        /// True from PlayCrowdLoop until the stop action runs. During a fade it stays true, so the
-        /// loop cannot be restarted mid-fade.
-        /// </summary>
-        private bool _playing = false;
-        /// <summary>
-        /// Volume captured at Start, so the fade can be undone after each stop.
+        private enum CrowdState
+        {
+            Stopped,
+            FadingIn,
+            Playing,
+            FadingOut
+        }
+
+        /// <summary>
+        /// Where the crowd loop is. A fade sets its state when it starts and again when it
+        /// completes; a cancelled fade never completes, so it cannot leave a stale state behind.
+        /// </summary>
+        private CrowdState _state = CrowdState.Stopped;
+        /// <summary>
+        /// LeanTween id of the running volume fade, or -1 when no fade is running.
+        /// </summary>
+        private int _fadeTweenId = -1;
+        /// <summary>
+        /// Seconds a fade in or out takes.
+        /// </summary>
+        private const float FadeDuration = 2f;
+        /// <summary>
+        /// Volume captured at Start, used as the fade-in target and restored after each stop.
         /// </summary>
         private float _initSourceVolume;
 
@@ -59,23 +78,56 @@
             _initSourceVolume = _source.volume;
         }
 
-        public void PlayCrowdLoop()
+        public void PlayCrowdLoop(bool fade = false)
         {
             if (!SoundOn)
             {
                 return;
             }
 
-            if (_playing)
-            {
+            if (_state == CrowdState.Playing || _state == CrowdState.FadingIn)
+            {
+                return;
+            }
+
+            if (_state == CrowdState.FadingOut)
+            {
+                // The source is still running, so bring its volume back rather than restarting
+                // the clip and the escalating one-shot.
+                CancelFade();
+                if (fade)
+                {
+                    FadeIn();
+                }
+                else
+                {
+                    _source.volume = _initSourceVolume;
+                    _state = CrowdState.Playing;
+                }
                 return;
             }
 
             // Starts the source's own clip and layers the escalating crowd one-shot on the same
-            // source.
+            // source. When fading in, both start silent and rise together, since the one-shot
+            // follows the source volume.
+            _source.volume = fade ? 0f : _initSourceVolume;
             _source.Play();
             _source.PlayOneShot(_crowdEscalating);
-            _playing = true;
+
+            if (fade)
+            {
+                FadeIn();
+            }
+            else
+            {
+                _state = CrowdState.Playing;
+            }
+        }
+
+        private void FadeIn()
+        {
+            _state = CrowdState.FadingIn;
+            StartFade(_initSourceVolume, () => { _state = CrowdState.Playing; });
         }
 
         public void PlayWhistle()
@@ -102,26 +154,57 @@
 
         public void Stop(bool fade = false)
         {
-            if (_playing)
-            {
-                System.Action onStop = () =>
-                {
-                    _source.Stop();
-                    _playing = false;
-                    _source.volume = _initSourceVolume;
-                };
-
-                if (!fade)
-                {
-                    onStop();
-
-                }
-                else
-                {
-                    // Fades from the current volume to 0 over 2 seconds, then stops and restores
-                    // the original volume.
-                    LeanTween.value(gameObject, (value) => { _source.volume = value; }, _source.volume, 0f, 2f).setOnComplete(onStop);
-                }
+            if (_state == CrowdState.Stopped)
+            {
+                return;
+            }
+
+            if (!fade)
+            {
+                // Cancelling first keeps a running fade from touching the volume or stopping the
+                // source after this call returns.
+                CancelFade();
+                StopImmediately();
+                return;
+            }
+
+            if (_state == CrowdState.FadingOut)
+            {
+                // Already on its way out; a second fade would only fight the first one.
+                return;
+            }
+
+            // Fades from the current volume to 0, then stops and restores the original volume.
+            // A fade-in in progress is cancelled and the fade-out starts from where it got to.
+            CancelFade();
+            _state = CrowdState.FadingOut;
+            StartFade(0f, StopImmediately);
+        }
+
+        private void StopImmediately()
+        {
+            _source.Stop();
+            _state = CrowdState.Stopped;
+            _source.volume = _initSourceVolume;
+        }
+
+        private void StartFade(float target, System.Action onComplete)
+        {
+            LTDescr tween = LeanTween.value(gameObject, (value) => { _source.volume = value; }, _source.volume, target, FadeDuration);
+            tween.setOnComplete(() =>
+            {
+                _fadeTweenId = -1;
+                onComplete();
+            });
+            _fadeTweenId = tween.uniqueId;
+        }
+
+        private void CancelFade()
+        {
+            if (_fadeTweenId != -1)
+            {
+                LeanTween.cancel(gameObject, _fadeTweenId);
+                _fadeTweenId = -1;
             }
         }
     }
